On the gallery product card, the unit selector in the quantity and free-of-charge rows does not keep up with the item. If an item's unit option becomes visible or enabled while its card is on screen, the row makes room for the selector but the selector stays hidden or disabled. In the opposite case the column collapses around a selector that still counts as visible. The input outline goes stale too, and the free-of-charge row never drops its outline when the quantity row does. Both rows should always match the item's current unit option state, so users can pick a unit.

Each of the two quantity rows has three parts that depend on the item's unit option: the column layout, the input outline and the selector itself. They read the same two properties, `IsAttributeOptionVisible` and `IsAttributeOptionEnabled`, but they do not read them in the same way, and that is where the trouble comes from.

The column triggers bind `IsAttributeOptionVisible` with no explicit mode, so they react whenever the item announces a change and switch the columns to "0, *" when the value is False. The selectors bind `IsVisible` and `IsEnabled` with `BindingMode.OneTime`. The quantity outline's `MultiTrigger` also uses `OneTime` in both of its conditions. In Xamarin.Forms a one-time binding is read when the binding context is set and then again only when the context changes, so these parts freeze at the state the item has on arrival.

Take an item that arrives with both properties False. The quantity columns become "0, *", the quantity outline is hidden, and the selector is invisible and disabled. All of that agrees. Now both properties turn True while the card is on screen. The column trigger releases and the row returns to its ordinary column widths, but the selector still has `IsVisible` False and `IsEnabled` False, and the outline stays hidden. The user sees a gap where a unit should be selectable and has no way to choose one from the card.

The other direction is milder but still wrong. An item arrives with both True and then turns both to False. The column shrinks to zero width while the selector keeps `IsVisible` True and `IsEnabled` True, and the quantity outline keeps framing a row that no longer has a selector. Scrolling the card away and back may hide the problem, because a new binding context makes the one-time bindings read again. That makes it look intermittent when it really depends on the order of events.

There is a second mismatch between the rows. The quantity outline has the trigger that hides it when the option is neither enabled nor visible. The free-of-charge outline, `focBorder`, gets the same style, margin and padding but no trigger at all. For an item with both properties False, the quantity row drops its outline and the free-of-charge row below it keeps its own. Nothing in the code gives a reason for the difference. It looks as though the rule was written for one row and never carried over to the other.

The smallest repair would be to drop `BindingMode.OneTime` in six places and copy the `MultiTrigger` into the free-of-charge row. I prefer not to do that. The two rows are written out separately, and the missing outline rule shows what that leads to. Another copy of the trigger would fix today's symptom and leave the next adjustment just as easy to apply to only one row.

So I build each dependent part once, in local functions next to the existing helpers of `InitializeComponent`, and let both rows ask for them. `CreateHiddenUnitColumnTrigger` returns the column trigger, `CreateInputBorder` returns the outline with its hiding rule, and `CreateUnitSelector` returns the selector with its bindings. Local functions fit because `CatalogBinding` and `FindResource` are already local to that method and the new ones need them.

Each call has to return a new object. A border or selector can have only one parent, so sharing one instance between rows is out of the question. For the triggers, too, separate instances per grid keep the rows independent, as they are now. The column trigger's behaviour does not change: same binding, same value, same "0, *" definition. I include it because it answers the same question as the other two parts, and the three should be read together.

The bindings simply lose their explicit mode. `IsVisible` and `IsEnabled` default to one-way, so the view follows the item and never writes back to it. This relies on the item raising change notifications for both properties. The column triggers already depend on that for visibility, so it is probably true there, but whether the enabled flag is announced as well still has to be checked in the item's view model. If it is not, the card behaves no worse than today.

The free-of-charge selector differs from the other in two respects: it is bound to `FocSelectedVisibleAttributeOption` instead of `SelectedVisibleAttributeOption`, and it sets `IsSecondaryUomSelectionProperty` to true. `CreateUnitSelector` takes both as parameters. I set the secondary flag only when it is asked for, and between the enabled and the visible bindings as now. `ListSelector` may react to its properties as they are filled in, and I do not want to alter that order or give the quantity selector an explicit value it does not receive today.

With the new lines, the first example comes out right. When both properties turn True, the columns widen, the selector becomes visible and enabled, and the outline trigger releases so that the border's `IsVisible` falls back to its normal value. When both turn False, the columns collapse, the selector disappears and the outline goes with it. The free-of-charge row goes through the same steps, including its outline, which until now stayed on in every state.

The mixed states deserve care. The outline hides only when both conditions hold, so with visible False and enabled True it remains, while the column collapses and the selector is hidden. I keep that rule exactly as the quantity row has it, because changing when the outline should vanish is a design question and not part of this fault. With visible True and enabled False, the selector is shown but disabled and the outline stays, now in both rows.

I leave the one-time binding of `IsFocVisible` on the free-of-charge grid alone. It decides whether the whole row applies to the item, not how the row reflects its unit option, and nothing next to it reacts to that property in a different mode. The signature of `InitializeComponent` also stays as it is, so the constructors that call it with no arguments need no attention.

A test should give a card an item that raises change notifications, flip the two properties after the context is set, and check column widths, selector visibility and enabled state, and outline visibility in both rows. It should go from False to True and back, because a check of the initial state alone passes today for the quantity row. One more case with both properties False from the start should assert that neither outline is visible, which fails today for the free-of-charge row. Lastly, I would pin the mixed states, and that each selector still writes its choice to its own property.

@@ -38,6 +38,66 @@
                 return new Binding(path, source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(PellaDexCatalogViewModel)));
             }
 
+            // Parts shared by the quantity and free-of-charge rows. The unit option of an item can change
+            // while its card is on screen, so all of them follow the current state of the item.
+            DataTrigger CreateHiddenUnitColumnTrigger()
+            {
+                var trigger = new DataTrigger(typeof(Grid))
+                {
+                    Binding = new Binding("IsAttributeOptionVisible"),
+                    Value = "False"
+                };
+                trigger.Setters.Add(new Setter
+                {
+                    Property = Grid.ColumnDefinitionsProperty,
+                    Value = new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString("0, *")
+                });
+                return trigger;
+            }
+
+            SfBorder CreateInputBorder()
+            {
+                var border = new SfBorder
+                {
+                    Margin = new Thickness(0),
+                    Padding = new Thickness(0),
+                    Style = (Style)FindResource("SFBorderInputField")
+                };
+                var hideTrigger = new MultiTrigger(typeof(SfBorder));
+                hideTrigger.Conditions.Add(new BindingCondition
+                {
+                    Binding = new Binding("IsAttributeOptionEnabled"),
+                    Value = "False"
+                });
+                hideTrigger.Conditions.Add(new BindingCondition
+                {
+                    Binding = new Binding("IsAttributeOptionVisible"),
+                    Value = "False"
+                });
+                hideTrigger.Setters.Add(new Setter
+                {
+                    Property = VisualElement.IsVisibleProperty,
+                    Value = false
+                });
+                border.Triggers.Add(hideTrigger);
+                return border;
+            }
+
+            ListSelector CreateUnitSelector(string selectedValuePath, bool isSecondary)
+            {
+                var selector = new ListSelector();
+                selector.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsAttributeOptionEnabled"));
+                if (isSecondary)
+                    selector.SetValue(ListSelector.IsSecondaryUomSelectionProperty, true);
+                selector.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsAttributeOptionVisible"));
+                selector.SetBinding(ListSelector.ItemProperty, new Binding("."));
+                selector.SetBinding(ListSelector.ProductProperty, new Binding("Product"));
+                selector.SetBinding(ListSelector.SelectAttributeOptionPopupCommandProperty, CatalogBinding("SelectAttributeOptionPopupCommand"));
+                selector.SetBinding(ListSelector.SelectedValueProperty, new Binding(selectedValuePath));
+                selector.SetBinding(ListSelector.UomConversionItemsProperty, new Binding("UomConversionItems"));
+                return selector;
+            }
+
             // Resources
             var productInfo = new ProductInfoGalleryView
             {
@@ -146,52 +206,13 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.End
             };
-            var quantityColumnsTrigger = new DataTrigger(typeof(Grid))
-            {
-                Binding = new Binding("IsAttributeOptionVisible"),
-                Value = "False"
-            };
-            quantityColumnsTrigger.Setters.Add(new Setter
-            {
-                Property = Grid.ColumnDefinitionsProperty,
-                Value = new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString("0, *")
-            });
-            quantityGrid.Triggers.Add(quantityColumnsTrigger);
-
-            var quantityBorder = new SfBorder
-            {
-                Margin = new Thickness(0),
-                Padding = new Thickness(0),
-                Style = (Style)FindResource("SFBorderInputField")
-            };
+            quantityGrid.Triggers.Add(CreateHiddenUnitColumnTrigger());
+
+            var quantityBorder = CreateInputBorder();
             Grid.SetColumnSpan(quantityBorder, 2);
-            var hideBorderTrigger = new MultiTrigger(typeof(SfBorder));
-            hideBorderTrigger.Conditions.Add(new BindingCondition
-            {
-                Binding = new Binding("IsAttributeOptionEnabled", BindingMode.OneTime),
-                Value = "False"
-            });
-            hideBorderTrigger.Conditions.Add(new BindingCondition
-            {
-                Binding = new Binding("IsAttributeOptionVisible", BindingMode.OneTime),
-                Value = "False"
-            });
-            hideBorderTrigger.Setters.Add(new Setter
-            {
-                Property = VisualElement.IsVisibleProperty,
-                Value = false
-            });
-            quantityBorder.Triggers.Add(hideBorderTrigger);
             quantityGrid.Children.Add(quantityBorder);
 
-            var uomSelector = new ListSelector();
-            uomSelector.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsAttributeOptionEnabled", BindingMode.OneTime));
-            uomSelector.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsAttributeOptionVisible", BindingMode.OneTime));
-            uomSelector.SetBinding(ListSelector.ItemProperty, new Binding("."));
-            uomSelector.SetBinding(ListSelector.ProductProperty, new Binding("Product"));
-            uomSelector.SetBinding(ListSelector.SelectAttributeOptionPopupCommandProperty, CatalogBinding("SelectAttributeOptionPopupCommand"));
-            uomSelector.SetBinding(ListSelector.SelectedValueProperty, new Binding("SelectedVisibleAttributeOption"));
-            uomSelector.SetBinding(ListSelector.UomConversionItemsProperty, new Binding("UomConversionItems"));
+            var uomSelector = CreateUnitSelector("SelectedVisibleAttributeOption", false);
             quantityGrid.Children.Add(uomSelector);
 
             var quantityStack = new StackLayout
@@ -231,24 +252,9 @@
             };
             Grid.SetRow(focGrid, 1);
             focGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsFocVisible", BindingMode.OneTime));
-            var focColumnsTrigger = new DataTrigger(typeof(Grid))
-            {
-                Binding = new Binding("IsAttributeOptionVisible"),
-                Value = "False"
-            };
-            focColumnsTrigger.Setters.Add(new Setter
-            {
-                Property = Grid.ColumnDefinitionsProperty,
-                Value = new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString("0, *")
-            });
-            focGrid.Triggers.Add(focColumnsTrigger);
-
-            var focBorder = new SfBorder
-            {
-                Margin = new Thickness(0),
-                Padding = new Thickness(0),
-                Style = (Style)FindResource("SFBorderInputField")
-            };
+            focGrid.Triggers.Add(CreateHiddenUnitColumnTrigger());
+
+            var focBorder = CreateInputBorder();
             Grid.SetRow(focBorder, 1);
             Grid.SetColumnSpan(focBorder, 2);
             focGrid.Children.Add(focBorder);
@@ -261,16 +267,8 @@
             Grid.SetColumn(focTitle, 1);
             focGrid.Children.Add(focTitle);
 
-            var focUomSelector = new ListSelector();
+            var focUomSelector = CreateUnitSelector("FocSelectedVisibleAttributeOption", true);
             Grid.SetRow(focUomSelector, 1);
-            focUomSelector.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsAttributeOptionEnabled", BindingMode.OneTime));
-            focUomSelector.SetValue(ListSelector.IsSecondaryUomSelectionProperty, true);
-            focUomSelector.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsAttributeOptionVisible", BindingMode.OneTime));
-            focUomSelector.SetBinding(ListSelector.ItemProperty, new Binding("."));
-            focUomSelector.SetBinding(ListSelector.ProductProperty, new Binding("Product"));
-            focUomSelector.SetBinding(ListSelector.SelectAttributeOptionPopupCommandProperty, CatalogBinding("SelectAttributeOptionPopupCommand"));
-            focUomSelector.SetBinding(ListSelector.SelectedValueProperty, new Binding("FocSelectedVisibleAttributeOption"));
-            focUomSelector.SetBinding(ListSelector.UomConversionItemsProperty, new Binding("UomConversionItems"));
             focGrid.Children.Add(focUomSelector);
 
             var focQuantityStack = new StackLayout
